While something is dragged from a chart, the picture that follows the cursor looks the same everywhere, and the standard drag cursors are switched off. Nothing tells the user whether the window under the cursor will take the drop, so releasing the button over the wrong place does nothing, without explanation.

Make the dragged picture itself show this. Where the drop would be refused it should look clearly faded and carry a "not allowed" mark; where it would be accepted it should look as it does today. It must switch back and forth during the drag, and the element being dragged must not change on screen.

The GiveFeedback handler is where the information gets lost. It sets UseDefaultCursors to false, marks the event handled and returns. Turning the standard cursors off is deliberate, because a copy of the element already follows the cursor and a cursor that keeps swapping beneath it would be distracting. Those cursors, though, are also the usual way the platform tells a user that a target refuses a drop, and nothing takes over that role.

The answer is already in the handler's hands. The event arguments carry Effects, which is what the target under the cursor currently offers, and the handler never reads it. DoDragDrop is called with DragDropEffects.Move as the only permitted effect, so a target that only wants a copy or a link may well refuse. That makes refusal an ordinary outcome here, and the user should see it before letting go of the button.

The simplest alternative is to set UseDefaultCursors back to true. That restores the forbidden sign, but it also brings back the cursor swapping that the existing comment says is unwanted. Setting a custom cursor inside the handler has the same drawback. The drag window is the thing the user is watching, so the state belongs there: a dimmed picture plus a small mark.

The dimming has to go on the rectangle inside the drag window and not on dragElement. The rectangle is filled with a VisualBrush over dragElement, so lowering the opacity of the element would also fade the real one wherever it is displayed, and it would have to be restored afterwards. Lowering the opacity of the rectangle touches only the copy. The source keeps its look, and there is nothing to undo when the drag ends.

Today the rectangle is the whole content of the window. A mark inside it is not possible, since a shape has no children, so the content becomes a Grid holding the rectangle and the badge side by side in the same cell. Being siblings also means that the badge stays at full strength while the picture fades beneath it, which is exactly the contrast I want. The grid takes the same Width and Height as the rectangle, so the badge has no influence on the measured size when those are explicit.

For the badge I draw a white disc with a red ring and a diagonal bar, 18 units across with a stroke of 2. The bar should end on the middle of the ring: its reach from the centre is half of 18 minus 2, which is 8, times the square root of one half, roughly 5.66. The line therefore runs from about 3.34 to about 14.66 in both directions. Shapes avoid shipping an image and stay sharp at any scaling. Because the refused state is carried by dimming and a symbol as well as by red, it does not rest on colour alone.

Placement matters too. The top-left corner of the window follows the cursor, so a badge there would sit right under the pointer. The bottom-right corner is the farthest from it, and a margin of 2 keeps the ring off the edge. A picture narrower or lower than about 22 units cannot hold the badge with its margins, and part of it may be cut off. The dimming still shows the state there, so I accept that and do not enlarge the window for tiny pictures.

Reading Effects needs a little care, because it is a set of flags. Scroll may be combined with a real effect, or reported on its own while a target scrolls its content, and scrolling alone does not mean the data would be taken. I mask Scroll out and treat whatever remains as acceptance. I considered testing for Move alone, since that is the only effect on offer, but a target that answers with some other non-empty effect is still saying that it will take the data, and showing it as a refusal would mislead.

Some values make this concrete. With the cursor over a place that takes no drops, Effects is None: the present handler leaves the picture at full opacity with no mark, while the new one sets the picture to 0.4 and shows the badge. With Effects equal to Move, the picture is at opacity 1.0 with the badge hidden, which is how it looks now. With Scroll combined with Move, the masked value is Move, so it counts as accepted; with Scroll alone, the masked value is None and the picture fades.

GiveFeedback is raised again and again during a drag, usually with the same answer. I keep the last state in a field and return early when nothing has changed, so the window's visuals are only touched when the cursor crosses between a willing and an unwilling target. Moving from a refusing window to an accepting one and back therefore causes two switches, however many events arrive in between.

Every drag window starts in the accepted look, so the first frame is the same plain picture as today, and the first GiveFeedback corrects it if the place under the cursor refuses. The stored state has to be reset when the window is built, because a previous drag can end over a refusing target. If the field stayed false, the first refusal of the next drag would be taken as no change, and a fresh full-strength picture would stay undimmed over a place that refuses.

The references to the rectangle and the badge belong to a single drag window, so DestroyDragDropWindow clears them next to the window itself. Otherwise the helper would hold on to the brush, and through it the dragged element, until the next drag. The handler needs no null check for them: GiveFeedback is raised while DoDragDrop is running, and at that point the window has been created and not yet destroyed.

For callers, the signatures and the data handed over stay as they are, and so does the permitted effect. The one difference they notice is the look: over a refusing place the picture is fainter and marked. That holds for any element passed in as dragElement and for the default visual alike, since both go through the same window. Anyone who relied on the copy never changing would see this, but showing it is the whole point, so I do not put it behind a switch.

A test on a UI thread could raise GiveFeedback with chosen effects, or call the state method through a small harness, and check the rectangle's opacity and the badge's visibility. The cases worth pinning down are None, Move, Scroll alone, and Scroll with Move, then a return from refused to accepted, and a second drag that starts after one that ended refused. It should also confirm that the opacity of dragElement is untouched and that the window content keeps the size of the rectangle. How well 0.4 reads over light and dark backgrounds still has to be judged by eye.

@@ -3,7 +3,8 @@
  * the dragged element follows the cursor, and builds a tab-separated text payload from chart data.
  * StartDragWindow hooks the source's GiveFeedback and QueryContinueDrag events, shows the window,
  * blocks inside DragDrop.DoDragDrop, then closes the window and unhooks the handlers. Each
- * QueryContinueDrag moves the window to the cursor. CreateDataObjectFromChartObjects filters each
+ * QueryContinueDrag moves the window to the cursor, and GiveFeedback dims and badges the copy while
+ * the target under the cursor refuses the drop. CreateDataObjectFromChartObjects filters each
  * chart object's points to a time window and lays them out as Time/Value column pairs.
  */
 using System;
@@ -24,6 +25,20 @@
         private Window dragdropWindow = null;
         public UIElement DefaultVisual;
         private Label defaultVisualLabel;
+
+        // Look of the dragged copy, depending on whether the target under the cursor takes the
+        // drop. Sizes are in WPF units.
+        private const double AcceptedPictureOpacity = 1.0;
+        private const double RefusedPictureOpacity = 0.4;
+        private const double RefusedBadgeSize = 18;
+        private const double RefusedBadgeMargin = 2;
+        private const double RefusedBadgeStroke = 2;
+
+        // Parts of the current drag window that change during the drag; null when there is no
+        // drag window.
+        private System.Windows.Shapes.Rectangle dragPicture = null;
+        private UIElement refusedBadge = null;
+        private bool isDropAccepted = true;
 
         /// <summary>
         /// Builds a 90 by 50 rounded black border holding a white label; its text is set later
@@ -82,6 +97,8 @@
             CreateDragDropWindow(dragElement);
             dragdropWindow.Show();
 
+            // During this call GiveFeedback keeps reporting the effect offered by the target under
+            // the cursor, and the copy changes its look to match.
             DragDrop.DoDragDrop(dragSource, data, DragDropEffects.Move);
 
 
@@ -124,7 +141,23 @@
             r.Width = ((FrameworkElement)dragElement).Width;
             r.Height = ((FrameworkElement)dragElement).Height;
             r.Fill = new VisualBrush(dragElement);
-            dragdropWindow.Content = r;
+
+            // The badge lies beside the picture, not inside it, so that it keeps its full strength
+            // when the picture is dimmed. The grid has the picture's size, so the badge does not
+            // enlarge the window.
+            Grid content = new Grid();
+            content.Width = r.Width;
+            content.Height = r.Height;
+            UIElement badge = CreateRefusedBadge();
+            content.Children.Add(r);
+            content.Children.Add(badge);
+
+            // Every drag starts with the accepted look; the first GiveFeedback corrects it.
+            dragPicture = r;
+            refusedBadge = badge;
+            isDropAccepted = true;
+
+            dragdropWindow.Content = content;
             UpdateWindowLocation();
         }
 
@@ -133,6 +166,8 @@
             if (dragdropWindow != null)
             {
                 dragdropWindow.Close();
+                dragPicture = null;
+                refusedBadge = null;
                 dragdropWindow = null;
             }
         }
@@ -174,6 +209,64 @@
             // the drag.
             e.UseDefaultCursors = false;
             e.Handled = true;
+
+            // Scroll only says that the target is scrolling its content; any other effect means
+            // that it would take the drop.
+            DragDropEffects dropEffects = e.Effects & ~DragDropEffects.Scroll;
+            ShowDropState(dropEffects != DragDropEffects.None);
+        }
+
+        /// <summary>
+        /// Shows on the dragged copy whether the target under the cursor takes the drop. Only the
+        /// picture in the drag window is dimmed, never the dragged element itself. GiveFeedback is
+        /// raised continuously, so an unchanged state is ignored.
+        /// </summary>
+        private void ShowDropState(bool accepted)
+        {
+            if (accepted == isDropAccepted)
+            {
+                return;
+            }
+
+            isDropAccepted = accepted;
+            dragPicture.Opacity = accepted ? AcceptedPictureOpacity : RefusedPictureOpacity;
+            refusedBadge.Visibility = accepted ? Visibility.Hidden : Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Builds the "not allowed" sign, a white disc with a red ring and a diagonal bar, hidden
+        /// at first. The window's top-left corner follows the cursor, so the sign sits in the
+        /// opposite corner, where the cursor does not cover it.
+        /// </summary>
+        private static UIElement CreateRefusedBadge()
+        {
+            Grid badge = new Grid();
+            badge.Width = RefusedBadgeSize;
+            badge.Height = RefusedBadgeSize;
+            badge.Margin = new Thickness(RefusedBadgeMargin);
+            badge.HorizontalAlignment = HorizontalAlignment.Right;
+            badge.VerticalAlignment = VerticalAlignment.Bottom;
+            badge.Visibility = Visibility.Hidden;
+
+            System.Windows.Shapes.Ellipse ring = new System.Windows.Shapes.Ellipse();
+            ring.Fill = Brushes.White;
+            ring.Stroke = Brushes.Red;
+            ring.StrokeThickness = RefusedBadgeStroke;
+            badge.Children.Add(ring);
+
+            // The bar runs at 45 degrees and ends on the middle of the ring's stroke.
+            double center = RefusedBadgeSize / 2;
+            double reach = (RefusedBadgeSize - RefusedBadgeStroke) / 2 * Math.Sqrt(0.5);
+            System.Windows.Shapes.Line bar = new System.Windows.Shapes.Line();
+            bar.X1 = center - reach;
+            bar.Y1 = center - reach;
+            bar.X2 = center + reach;
+            bar.Y2 = center + reach;
+            bar.Stroke = Brushes.Red;
+            bar.StrokeThickness = RefusedBadgeStroke;
+            badge.Children.Add(bar);
+
+            return badge;
         }
 
         /// <summary>
